The pipe client reads the server's reply, takes only Content-Length out of the header block and then throws the rest away. A caller that gets the body stream back cannot tell a successful reply from an error status. It also cannot read any other header the server sends, such as the content type of the answer. Callers should be able to find out, after the response stream is fetched, which status code the server returned and what headers came with the reply. The body they receive, and the way it is read, should not change.

Today `GetResponseStream` writes an HTTP/1.0-style header and the buffered body into the pipe, then reads until it has the blank line that ends the reply's header block. It cuts that block out into the local string `responseHeaders` and searches it for one line starting with "Content-Length". Only the number after the colon survives. The status line and every other header go out of scope when the method returns, and only a `MemoryStream` holding the body reaches the caller. There is no way to tell a reply of "HTTP/1.0 200 OK" from "HTTP/1.0 500 Internal Server Error". Both give the caller an ordinary stream with whatever body the server sent.

The natural place to keep this information is the request object itself, since the caller already holds it when it calls `GetResponseStream`. I plan to add two read-only properties, `ResponseStatusCode` and `ResponseHeaders`, backed by private fields. I could return a richer object from `GetResponseStream` instead, but that method overrides the base class and must keep returning a plain `Stream` with its position at the start of the body. Callers elsewhere in the program build requests through the base class factory, so the signature cannot move. Properties on the concrete type add information without touching that contract.

The parsing itself goes into a small private method. It is called right after `responseHeaders` is cut out, before the existing Content-Length lookup. I leave that lookup exactly as it is. It is case-sensitive and throws a NullReferenceException when the header is missing, and routing it through the new dictionary would quietly change both behaviours. That change is not asked for here. Because the parse runs first, a reply without Content-Length still fails in the same place, but the status and headers are already recorded by then.

The parser splits the block on "\r\n". The first line is the status line. I split it on spaces and try `int.TryParse` on the second part, so "HTTP/1.0 404" with no reason text still gives 404. A status line that is empty or garbled leaves the code at 0, which is also its value before any response is read. Each later line is split at the first colon, not with `Split(':')`, so a value that itself contains colons stays whole. Name and value are trimmed. Lines without a colon, or with the colon first, are skipped. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive and a caller should not have to guess the server's spelling. When a name repeats, the values are joined with ", ", following the usual HTTP rule for merging headers, so nothing is lost. The dictionary is cleared at the start of each parse.

Naming needs care. The method already has a local string called `responseHeaders`, so the backing field is named `receivedHeaders`, to avoid a field shadowed by a local in the same method. Both new fields start with usable values: the code is 0 and the dictionary is an empty one, never null. A caller that reads the properties before a response therefore gets "nothing yet" rather than an exception. `Dictionary` and `StringComparer` come from namespaces the file already imports, so no new using is needed.

Take a reply whose header block is "HTTP/1.0 200 OK\r\nContent-Length: 5\r\nContent-Type: application/json" followed by a five-byte body. Today the caller gets the five body bytes and nothing more. With the change it still gets the same five bytes. `ResponseStatusCode` is 200, `ResponseHeaders["content-type"]` gives "application/json", and `ResponseHeaders["Content-Length"]` gives "5". For "HTTP/1.0 500 Server Error\r\nContent-Length: 0", today's caller gets an empty stream and cannot tell that anything went wrong. Now it sees 500 in `ResponseStatusCode` alongside the same empty stream.

Nothing else in the request path changes. The outgoing header text, the read loop, the count of body bytes copied after `headersLen`, the closing of the pipe and the final seek to 0 all stay as they are. So does the wire format the server relies on.

A test should pin down several things. The status code is parsed from a normal status line and from one without reason text. Header lookup ignores case. A value containing a colon, such as a time, survives whole. Repeated header names are merged. The properties report 0 and an empty dictionary before `GetResponseStream` is called. A last test should confirm that the body stream returned is byte-for-byte what it was before.

@@ -33,6 +33,10 @@
         string contentType = "application/json";
         //Тип запроса
         string method = "POST";
+        //Код статуса из ответа сервера
+        int responseStatusCode;
+        //Заголовки ответа сервера
+        Dictionary<string, string> receivedHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public override string ContentType
         {
@@ -55,6 +59,28 @@
             set
             {
                 method = value;
+            }
+        }
+
+        /// <summary>
+        /// Код статуса из ответа сервера (0, пока ответ не получен)
+        /// </summary>
+        public int ResponseStatusCode
+        {
+            get
+            {
+                return responseStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Заголовки ответа сервера, имена без учета регистра
+        /// </summary>
+        public IDictionary<string, string> ResponseHeaders
+        {
+            get
+            {
+                return receivedHeaders;
             }
         }
 
@@ -129,6 +155,8 @@
             var responseStr = Encoding.UTF8.GetString(receivedData);
             var headersEnd = responseStr.IndexOf("\r\n\r\n");
             string responseHeaders = responseStr.Substring(0, headersEnd);
+            //Сохраняем код статуса и заголовки ответа
+            ParseResponseHeaders(responseHeaders);
             //Ищем content-length
             int contentLenth = Convert.ToInt32(
                 responseHeaders.Split('\r', '\n').ToList().Find(p => p.StartsWith("Content-Length")).Split(':')[1]
@@ -154,6 +182,32 @@
             mStream.Seek(0, SeekOrigin.Begin);
             return mStream;
         }
+
+        /// <summary>
+        /// Разбирает строку статуса и заголовки ответа
+        /// </summary>
+        void ParseResponseHeaders(string headerBlock)
+        {
+            receivedHeaders.Clear();
+            var lines = headerBlock.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            var statusParts = lines[0].Split(' ');
+            int code;
+            if (statusParts.Length > 1 && int.TryParse(statusParts[1], out code))
+                responseStatusCode = code;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                var separator = lines[i].IndexOf(':');
+                if (separator <= 0)
+                    continue;
+                var name = lines[i].Substring(0, separator).Trim();
+                var value = lines[i].Substring(separator + 1).Trim();
+                string existing;
+                if (receivedHeaders.TryGetValue(name, out existing))
+                    receivedHeaders[name] = existing + ", " + value;
+                else
+                    receivedHeaders[name] = value;
+            }
+        }
     }
 
     /// <summary>
